The DLT round-trip test mostly compares written text with written text. A value that is lost on writing is missing from both texts, so the test still passes. After a read, nothing checks the ECU ID, the application ID and description, or the context ID and description. Reading again into an existing model checks only which context reference objects come back, not what they hold.

Please make the DLT tests prove that the values and references themselves survive a first read, a read with reordered context references, and a repeated read of an unchanged file. No existing check may be lost.

The round-trip test writes a model, reads the text into a new root and requires that writing the copy gives the same text. That is a good check on the reader, because anything it drops disappears from the second text. It is a weak check on the writer, because anything the writer drops is absent from both texts and the comparison is content. The assertions that follow only partly close this: they look at the context names, the label "Variant" and the message reference, and never at an ID or a description.

A concrete case shows the hole. Build sets the ID of context First to "CTX1". Suppose the writer skipped that element. The first text would have no "CTX1", the copy would have no ID, and the second text would match the first character for character. The names would still be First and Second, the label would still be "Variant", and the message would still resolve, so the test would pass. With a direct expectation that the context ID equals "CTX1" after the read, the same fault fails at once and names the value that went missing.

The test that reads into an existing model has a similar gap from another side. It ends by comparing the two reference objects with before[1] and before[0], which proves that the objects are reused and swapped. It says nothing about where those objects point afterwards, nor whether the variation point is still on the right one. A reader that reused the objects but filled them by position would leave the same array and yet have exchanged their contents.

I therefore want one description of what Build sets, applied after every kind of read. Repeating a dozen assertions in each test would work, but the copies would drift apart as soon as Build gains a value. A single helper, AssertValuesOfBuild, takes a root just as Application does, so it serves both a fresh copy and a model that is read a second time. The message identity check and the label check move from the round-trip test into it, which means they also run for the other reads, and nothing that is checked today goes away.

The helper must not depend on the order of the context references, since one test deliberately has them as First, Second and another as Second, First. It looks up the two contexts in the package by short name and then asks for exactly one application reference to each. The reference to Second must carry "Variant". Order stays the business of each test, so the round-trip test keeps its own assertion on the names First and Second. Insisting on exactly one match also catches a reference that is duplicated, which a plain search for the first match would let through.

Context Second needs something of its own to be recognised by. At present it is created and given neither an ID nor any other value, so a reader that attached the wrong ID to it would have nothing to contradict. I give it "CTX2" in Build and expect that beside "CTX1". It keeps having no message reference, and the helper expects that list to be empty, so a message reference that strays from First to Second is noticed as well. The summary of Build has to mention the new ID.

For messages, the helper expects two in the set and requires the reference of First to be the very object at index 0. The count matters for the repeated reads: if reading into a filled model appended the messages again, the identity check alone could still succeed while the set had grown to four. I compare objects and not names because the point is that the reference resolves inside the model that was read.

In the reordering test I also read the same reordered element into a new root. There the names should be Second, First, which shows that the order comes from the file and is not a side effect of matching existing objects. The existing model gets the value check too. For it, before[1] comes first and must still point to Second under "Variant", while before[0] comes last and points to First.

One case is missing altogether: reading a file that has not changed. It is the simplest repeated read and the one where duplication would be plainest. The third test keeps the references from before, reads the model's own text back into it, and expects the same two objects in the same order, the same text when written again, and the same values. The text comparison covers the whole model there, while the helper covers what text alone cannot show.

All of this stays within the tests and uses member forms that are already in use, with Value read back where Set was called. I infer that the ID and description members return plain strings, as the short label does, and that is probably right but should be confirmed by compiling. It also still has to be checked that a repeated read leaves the message set and the message references undoubled; if it does not, the new expectations expose a fault in the model and should not be softened. The header comment needs to mention the third test and the shared value check.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a DLT model through ARXML: an ECU, its application, two contexts and a message
  * collection. A second test reads again into an existing model and checks that its context
- * reference objects are reused in file order. Build makes the model and Application reaches back
- * into it for whichever root it is given.
+ * reference objects are reused in file order, and a third reads an unchanged file again. Build
+ * makes the model, AssertValuesOfBuild checks what Build set, and Application reaches back into
+ * the model for whichever root it is given.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Builds /Dlt with a message set of two messages, context First (with ID, description and
-        /// a reference to the first message), context Second, and an ECU whose one application
-        /// refers to First plainly and to Second under a variation point labelled "Variant".
+        /// a reference to the first message), context Second (with an ID only), and an ECU whose
+        /// one application refers to First plainly and to Second under a variation point labelled
+        /// "Variant".
         /// </summary>
         private static Autosar Build()
         {
@@ -36,6 +38,7 @@
             first.ContextDescription.Set("first context");
             first.DltMessages.AddNew().DltMessageRef.Set(message);
             IDltContext second = Add<DltContext, IDltContext>(package, o => new DltContext(o), "Second");
+            second.ContextId.Set("CTX2");
             IDltEcu ecu = Add<DltEcu, IDltEcu>(package, o => new DltEcu(o), "Ecu");
             ecu.EcuId.Set("ECU1");
             IDltApplication application = ecu.Applications.AddNew();
@@ -55,6 +58,34 @@
             return root.GetOrCreateArPackage("/Dlt").Elements.OfType<IDltEcu>().Single().Applications.Single();
         }
 
+        /// <summary>
+        /// Checks the values and references Build sets. The order of the context references is
+        /// left to the caller, because the tests read them back in more than one order.
+        /// </summary>
+        private static void AssertValuesOfBuild(Autosar root)
+        {
+            IARPackage package = root.GetOrCreateArPackage("/Dlt");
+            IDltContext first = package.Elements.OfType<IDltContext>().Single(c => c.ShortName.Value == "First");
+            IDltContext second = package.Elements.OfType<IDltContext>().Single(c => c.ShortName.Value == "Second");
+            IDltMessage[] messages = package.Elements.OfType<ILogAndTraceMessageCollectionSet>().Single().DltMessages.ToArray();
+            IDltApplication application = Application(root);
+            Assert.Equal("ECU1", package.Elements.OfType<IDltEcu>().Single().EcuId.Value);
+            Assert.Equal("APP1", application.ApplicationId.Value);
+            Assert.Equal("application", application.ApplicationDescription.Value);
+            Assert.Equal("CTX1", first.ContextId.Value);
+            Assert.Equal("first context", first.ContextDescription.Value);
+            Assert.Equal("CTX2", second.ContextId.Value);
+            // The context's message reference must resolve to the set's first message, the one
+            // Build referenced.
+            Assert.Equal(2, messages.Length);
+            Assert.Same(messages[0], first.DltMessages.Single().DltMessageRef.Value);
+            Assert.Empty(second.DltMessages);
+            // Each context is referenced exactly once, and the variation point belongs to Second.
+            Assert.Single(application.Contexts, c => c.DltContextRef.Value == first);
+            IDltContextRefConditional conditional = Assert.Single(application.Contexts, c => c.DltContextRef.Value == second);
+            Assert.Equal("Variant", conditional.VariationPoint.Value.ShortLabel.Value);
+        }
+
         [Fact]
         public void EcusContextsAndMessageCollectionsAreWrittenAndReadBack()
         {
@@ -64,13 +95,9 @@
 
             // Writing the copy must reproduce the first text exactly.
             Assert.Equal(xml, Write(copy, "AUTOSAR"));
-            IARPackage package = copy.GetOrCreateArPackage("/Dlt");
-            IDltContext first = package.Elements.OfType<IDltContext>().First();
             Assert.Equal(new[] { "First", "Second" }, Application(copy).Contexts.Select(c => c.DltContextRef.Value.ShortName.Value));
-            Assert.Equal("Variant", Application(copy).Contexts.Last().VariationPoint.Value.ShortLabel.Value);
-            // The context's message reference must resolve to the read set's first message, the
-            // one Build referenced.
-            Assert.Same(package.Elements.OfType<ILogAndTraceMessageCollectionSet>().Single().DltMessages.First(), first.DltMessages.Single().DltMessageRef.Value);
+            // Both texts would lack a value that is lost on writing, so check the values too.
+            AssertValuesOfBuild(copy);
         }
 
         [Fact]
@@ -92,6 +119,28 @@
             // The same two objects come back swapped, so the read matched the existing references
             // by key and made no new ones.
             Assert.Equal(new[] { before[1], before[0] }, Application(root).Contexts.ToArray());
+            AssertValuesOfBuild(root);
+
+            // A new model has nothing to match and must take the same order from the file.
+            Autosar copy = ModelFactory.NewRoot();
+            copy.ReadFromXml(xml);
+            Assert.Equal(new[] { "Second", "First" }, Application(copy).Contexts.Select(c => c.DltContextRef.Value.ShortName.Value));
+            AssertValuesOfBuild(copy);
+        }
+
+        [Fact]
+        public void ReadingAnUnchangedFileAgainLeavesTheModelAsItWas()
+        {
+            Autosar root = Build();
+            IDltContextRefConditional[] before = Application(root).Contexts.ToArray();
+            string xml = Write(root, "AUTOSAR");
+
+            root.ReadFromXml(XElement.Parse(xml));
+
+            // Nothing may be doubled, dropped or replaced.
+            Assert.Equal(before, Application(root).Contexts.ToArray());
+            Assert.Equal(xml, Write(root, "AUTOSAR"));
+            AssertValuesOfBuild(root);
         }
     }
 }
